Asking for a wall assembly with the id of a door, window or opening fails with "is not a wall or a wall type", although that element knows which wall it sits in. Someone who has picked a door has to find the wall's id first. Such an id should give the assembly of the hosting wall. Elements not hosted by a wall should be refused exactly as today.

Read accepts two kinds of element. A wall type returns early with the type-only assembly, and anything that then fails the Wall test ends in the ArgumentException. A door is a FamilyInstance and a wall opening is an Opening, so both are refused, even though Revit exposes a Host on each. HostWallIdOf already takes the host from exactly these two classes, so the knowledge is in the class but unused at the point where the id is resolved. The pipe dispatcher hands the requested id straight to Read, so the refusal falls on whoever asked.

I want to resolve the insert inside Read rather than ask callers to do it, because Read already holds the element and every caller then benefits. I cannot simply call HostWallIdOf. It wants a Wall for its trace text, which Read does not have yet, and it returns a bare id without checking that the host is a wall. Instead I take the choice between the two Host properties out into one small helper used by both paths, and add a second one that only returns a valid Wall. HostWallIdOf keeps its validity check, its trace and its catch, so hosts of inserts are reported as before.

Take a door with id 501 hosted by wall 200. Today 501 is neither a WallType nor a Wall, so the call throws "Element 501 is not a wall or a wall type." Afterwards the Wall cast gives null, the host lookup gives wall 200, and the rest of Read runs as if 200 had been asked for. Asking for 200 itself never reaches the lookup, because the cast succeeds first. The answer should then carry the wall's own id rather than 501, which is what a caller needs to see that the door led to a wall; that is worth confirming in a test.

Several inputs must still be refused. An unknown id gives a null element, which the lookup turns into null. A floor or a level is of neither insert class. A family instance may have no host, or one that is a floor or a linked file instance, and none of those is a Wall. An invalidated host counts as no host. If Revit throws one of its own application exceptions while the host is read, I trace it and return null, in line with how HostWallIdOf treats the same failure. All of these end in the same ArgumentException with the same text, so a client that recognises the message is unaffected.

The lookup is not limited to doors and windows: any family instance hosted by a wall, such as a wall-mounted fixture, resolves too. I see no reason to refuse those, since the host is equally unambiguous. Tests should pin down a door and an Opening resolving to their wall, a floor-hosted instance and an unknown id still throwing, and a wall id and a wall type id behaving as they do now. The comment at the top of the class describes what each kind of id gives, so it needs to mention inserts.

@@ -1,7 +1,8 @@
 /*
  * Reads a Revit wall or wall type into JSON objects shaped by WallAssemblyWire, without changing
  * the document. Read resolves the id. A WallType gives a type-only assembly; a Wall gives both a
- * wall object and a type object, built from one CompoundStructure taken from the wall's type.
+ * wall object and a type object, built from one CompoundStructure taken from the wall's type. A
+ * family instance or an opening hosted by a wall gives the assembly of that wall.
  * Every field is either Set with a value or marked Unread with a reason code, and each object is
  * handed to Finish with its field and empty-allowed lists. Inside ReadWall, the base level and
  * base offset are read first and reused for the height, the cut view and the opening measurements.
@@ -45,7 +46,9 @@
             return WallAssemblyWire.TypeOnlyAssembly(ReadType(doc, wallType, wtcs, apiVersion));
         }
 
-        if (el is not Wall wall)
+        // A door, window or other insert stands for the wall that hosts it; an element without a
+        // host wall is refused.
+        if ((el as Wall ?? HostWallOf(el)) is not { } wall)
             throw new ArgumentException($"Element {elementId} is not a wall or a wall type.");
 
         WallType type = wall.WallType;
@@ -273,6 +276,29 @@
         return o.Finish(WallAssemblyWire.WallFields, WallAssemblyWire.WallEmptyAllowed);
     }
 
+    /// <summary>A family instance's or an opening's host; null for any other element.</summary>
+    private static Element? HostOf(Element insert) =>
+        insert is FamilyInstance fi ? fi.Host : insert is Opening op ? op.Host : null;
+
+    /// <summary>
+    /// The wall that hosts an element, or null when there is no element, its host is absent,
+    /// invalid or not a wall, or reading the host fails (traced).
+    /// </summary>
+    private static Wall? HostWallOf(Element? el)
+    {
+        if (el is null) return null;
+        try
+        {
+            return HostOf(el) is Wall { IsValidObject: true } host ? host : null;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException e)
+        {
+            Trace.WriteLine($"read_wall_assembly: host wall of element {el.Id.Value} not read: " +
+                $"{e.GetType().Name}: {e.Message}");
+            return null;
+        }
+    }
+
     /// <summary>
     /// The host of an insert: a family instance's or an opening's <see cref="Element.Host"/>, or
     /// null (traced) when the insert is of neither kind, the host is absent or invalid, or reading
@@ -282,9 +308,7 @@
     {
         try
         {
-            Element? host = insert is FamilyInstance fi ? fi.Host
-                : insert is Opening op ? op.Host
-                : null;
+            Element? host = HostOf(insert);
             // A host that was deleted or otherwise invalidated counts the same as no host.
             if (host is null || !host.IsValidObject)
             {
